Page parameters bleed from one configured navigation item into the next. When two items use the same template and the second leaves out its icon code, page codename or redirect URL, it silently shows the value of the item before it, or of an earlier registration. The context menu definition is sticky too: registering a configuration without any context-menu entries leaves the previous definition in place.

Each item should get only its own configured values on top of the template's defaults, and the context menu definition should reflect the latest registration, being null when nothing belongs in that menu.

The trouble sits in GetParameters. It looks up the mapped parameter object for the item's template, writes the item's values straight onto that object, and only at the very end returns a ShallowCopy of it. The copy protects definitions already handed out, but it does nothing for the source, which keeps every value written so far.

For most templates this goes unnoticed, because a single item uses them. It matters as soon as two items share a template, since several writes are conditional. MainViewCodename, CmsViewCodename and Url are assigned only when the matching key is present in the item's Parameters, and IconCode only when its key is present and parses. When the key is missing, nothing is assigned, and whatever the previous item left behind goes into the copy.

Take two Vods items. The first has CollectionCodename "films" and IconCode "e900", the second has CollectionCodename "series" and no IconCode. Under the present lines the first item sets the shared object's IconCode to U+E900 and gets its copy. The second overwrites CollectionCodename with "series", skips the icon block, and receives a copy that still carries U+E900. So the second entry is given an icon nobody configured for it, and the outcome depends on the order of the items.

The same happens with a page codename. If one item backed by MainViewParameters has PageCodename "home" and the next has none, the second comes out with MainViewCodename "home" and points at the first one's content. A malformed icon behaves alike: with IconCode "zz" the conversion throws, the message is logged, and the item keeps the icon of its predecessor instead of the template's.

The author clearly met this once, because the VodsPageParameters branch resets CategoryCodename to null when the key is absent, and its comment says that this stops one item's category carrying over. I could extend that approach and add a reset to every other branch. I don't want to, because it would replace a default that a template deliberately sets with null, and every property filled in future would need somebody to remember its reset.

The simpler cure is to change the order: take the copy first and write only to the copy. The template then stays as it was built, and a value the item does not supply falls back to the template's own default. In the first example the second Vods item gets CollectionCodename "series" and the IconCode the template started with. In the second, the item without a PageCodename gets the template's MainViewCodename rather than "home".

This leans on ShallowCopy returning an object of the same runtime type, because the type checks now run against the copy. I infer that it does: today's result is already that copy, and the Vods-specific or redirect-specific values would be useless to a page if the derived type were lost on the way. It is probably a memberwise clone, and that is worth confirming. Everything written here is a direct property assignment, so a shallow copy is deep enough for these writes.

I keep the checks as an if/else chain in the same order with the same conditions. A switch over the type looks tidier, but if one of these parameter classes derives from another, the compiler could reject a later case as already covered, and the present fall-through when a key is missing would change as well. Keeping the chain means a first item of any template comes out exactly as it does now.

The Vods branch keeps its unconditional behaviour on purpose. CollectionCodename always takes the item's value, even over the "vods" and "local-vods" defaults, and CategoryCodename still becomes null when the key is absent. The reset is no longer needed against carry-over, but it still decides what happens if a template defines a category of its own, and I have no reason to alter that result. Only the comment's explanation has to change.

With the copy made up front, the method divides naturally into two steps, the values that depend on the page kind and the icon code. I give each its own small method, and put the repeated pair of tests, Parameters not null and key found, into one lookup helper. A null template still yields null, now through an early return, so neither step has to consider it. The unknown-template path with its log line is left alone.

The second piece of lingering state is ContextMenuDefinition. ConfigureContextMenu assigns it only when a ContextMenu definition exists and some other definition has IsInContextMenu set; in every other case the property is left untouched. On a first registration that leaves null, which is right. On a later one without context-menu entries it leaves the definition from the previous configuration, so a consumer could offer a menu with nothing current behind it. The manager is registered as a single instance, so such leftovers last as long as the app does.

I make that method assign the property on every path: null when there is no ContextMenu definition, the definition when something belongs in the menu, and null when nothing does. The flags are still cleared before the Any check, so the definition never counts as its own entry. Clearing the property at the start of registration would also work, but deciding it in the one place that knows the answer is easier to follow.

Callers that register once keep the definition they get now, including the test that expects ContextMenuDefinition to have the codename "ContextMenu". What they can notice is narrow: items that used to inherit a neighbour's value now show the template default, and a repeated registration can set the context menu back to null. There is also a subclass that overrides GetPageParamsDictionary, and its defaults now survive registration instead of being overwritten. Code reading pageParams afterwards in the hope of finding the last item's values would be affected, though that seems an unlikely thing to rely on. Several comments describe the shared mutation or the sticky property and have to be corrected along with the code.

Tests should register two items of one template where only the first has an IconCode, and assert that the second has the same IconCode as when it is registered alone. A similar pair for PageCodename and one for Url cover the conditional branches, and an item with "zz" placed after a valid one covers the failed conversion. For the menu, a test should register a configuration with a context-menu entry, then one without, and expect ContextMenuDefinition to be null after the second call.

@@ -5,8 +5,8 @@
  * turns the rest into view definitions. The tab, more-page and context-menu properties then filter
  * those definitions by menu flags and by whether the user is logged in, each time they are read.
  * RegisterViews must run before any of those properties is read, because ViewsDefinitions stays
- * null until then. Parameter templates are shared objects that GetParameters adjusts per config
- * item before handing out their ShallowCopy result.
+ * null until then. Parameter templates are shared objects that registration only reads:
+ * GetParameters takes a ShallowCopy for each config item and applies the item's values to that copy.
  */
 using Autofac.Features.Indexed;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Default parameter templates keyed by internal name; GetPageTypesMap reuses these same
-        /// instances, so changes GetParameters makes through pageTypesMap show up here too.
+        /// instances. GetParameters works on copies, so registering views leaves these defaults as
+        /// they were built.
         /// </summary>
         protected readonly IDictionary<string, BaseViewParameters> pageParams;
         /// <summary>
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Keys looked up in a config item's Parameters dictionary, both for the duplicate key in
-        /// RegisterViews and for filling parameters in GetParameters.
+        /// RegisterViews and for filling each item's own copy of the parameters.
         /// </summary>
         private const string PageCodenameKey = "PageCodename";
         private const string UrlKey = "Url";
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// Set by ConfigureContextMenu only when at least one other definition belongs in the
-        /// context menu; otherwise it keeps its earlier value, which is null on first registration.
+        /// Decided by ConfigureContextMenu on every registration: the ContextMenu definition when at
+        /// least one other definition belongs in the context menu, otherwise null.
         /// </summary>
         public IViewDefinition ContextMenuDefinition { get; private set; }
 
@@ -206,8 +207,8 @@
         protected virtual IDictionary<string, BaseViewParameters> GetPageParamsDictionary()
         {
             // Keys here are internal names, not template codenames: the LocalVods template uses
-            // the VodsLocal entry. The CollectionCodename values set here are replaced by
-            // GetParameters with each config item's CollectionCodename.
+            // the VodsLocal entry. In each item's copy the CollectionCodename set here gives way
+            // to the config item's CollectionCodename; the entries themselves stay unchanged.
             var viewParams = new Dictionary<string, BaseViewParameters>
                              {
                                  ["Vods"] = new VodsPageParameters("Vods")
@@ -290,22 +291,21 @@
         {
             // Only the first ContextMenu definition is handled; any further ones keep their flags.
             var im = viewDefinition.FirstOrDefault(p => p.TemplateCodename == "ContextMenu");
-            if (im != null)
-            {
-                // The flags are cleared before the Any check below, so the context-menu definition
-                // itself never counts as a context-menu entry.
-                im.IsInContextMenu = false;
-                im.IsInMenu = false;
-                im.IsInMorePage = false;
-            }
-
-            if (im != null)
-            {
-                if (viewDefinition.Any(p => p.IsInContextMenu))
-                {
-                    ContextMenuDefinition = im;
-                }
-            }
+            if (im == null)
+            {
+                ContextMenuDefinition = null;
+                return;
+            }
+
+            // The flags are cleared before the Any check below, so the context-menu definition
+            // itself never counts as a context-menu entry.
+            im.IsInContextMenu = false;
+            im.IsInMenu = false;
+            im.IsInMorePage = false;
+
+            // Assigned either way, so a definition from an earlier registration does not outlive
+            // the entries it was shown for.
+            ContextMenuDefinition = viewDefinition.Any(p => p.IsInContextMenu) ? im : null;
         }
 
         private BaseViewParameters GetParameters(PageConfigItem config)
@@ -318,65 +318,85 @@
                 return new BaseViewParameters();
             }
 
-            // This is the shared template instance from pageTypesMap, so the assignments below
-            // change it for every later item of the same template until they are overwritten.
-            var parameters = pageData.Item2;
-
+            // The shared template is only read. Everything below works on this item's own copy, so
+            // nothing set for one config item reaches another item or a later registration. A null
+            // template, possible only through an override or CustomPageTypesMap, gives null.
+            BaseViewParameters parameters = pageData.Item2?.ShallowCopy();
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            ApplyPageValues(parameters, config);
+            ApplyIconCode(parameters, config);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fills the values that depend on the kind of page. A page codename or url the item does
+        /// not supply stays as the template defines it; the Vods values always follow the item.
+        /// </summary>
+        /// <param name="parameters">The item's own copy of the template, never the template itself</param>
+        /// <param name="config">The config item being registered</param>
+        private static void ApplyPageValues(BaseViewParameters parameters, PageConfigItem config)
+        {
             if (parameters is MainViewParameters mvp
-                && config.Parameters != null
-                && config.Parameters.TryGetValue(PageCodenameKey, out var pageCodename))
+                && TryGetConfigValue(config, PageCodenameKey, out var pageCodename))
             {
                 mvp.MainViewCodename = pageCodename;
             }
             else if (parameters is CmsViewParameters cvp
-                     && config.Parameters != null
-                     && config.Parameters.TryGetValue(PageCodenameKey, out pageCodename))
+                     && TryGetConfigValue(config, PageCodenameKey, out pageCodename))
             {
                 cvp.CmsViewCodename = pageCodename;
             }
             else if (parameters is RedirectViewParameters rvp
-                     && config.Parameters != null
-                     && config.Parameters.TryGetValue(UrlKey, out var url))
+                     && TryGetConfigValue(config, UrlKey, out var url))
             {
                 rvp.Url = url;
             }
             else if (parameters is VodsPageParameters vodsParameters)
             {
                 // Unlike the branches above, this applies even when Parameters is null:
-                // CollectionCodename always takes the item's value, and CategoryCodename is reset
-                // to null when absent, so one Vods item's category does not carry over to the
-                // next.
+                // CollectionCodename always takes the item's value, and CategoryCodename is null
+                // when absent, whatever the template holds.
                 vodsParameters.CollectionCodename = config.CollectionCodename;
-                if (config.Parameters != null && config.Parameters.TryGetValue(OrCategoryCodenamesKey, out var orCategoryCodenames))
-                {
-                    vodsParameters.CategoryCodename = orCategoryCodenames;
-                }
-                else
-                {
-                    vodsParameters.CategoryCodename = null;
-                }
-            }
-
-            // IconCode is parsed as hexadecimal: "e900" gives 0xE900 (59648), stored as the char
-            // U+E900. A string that is not valid hex makes Convert.ToInt32 throw, which is caught
-            // and logged, leaving IconCode at whatever the shared instance held before.
-            if (parameters != null &&
-                config.Parameters != null &&
-                config.Parameters.TryGetValue(IconCodeKey, out var iconCode))
-            {
-                try
-                {
-                    parameters.IconCode = (char) Convert.ToInt32(iconCode, 16);
-                }
-                catch (Exception)
-                {
-                    Logger.WriteLine($"Cannot convert string '{iconCode}' into glyph codename");
-                }
-            }
-
-            // Each definition receives the result of ShallowCopy on the shared template; a null
-            // template, possible only through an override or CustomPageTypesMap, gives null.
-            return parameters?.ShallowCopy();
+                vodsParameters.CategoryCodename = TryGetConfigValue(config, OrCategoryCodenamesKey, out var orCategoryCodenames)
+                                                      ? orCategoryCodenames
+                                                      : null;
+            }
+        }
+
+        /// <summary>
+        /// IconCode is parsed as hexadecimal: "e900" gives 0xE900 (59648), stored as the char
+        /// U+E900. A string that is not valid hex makes Convert.ToInt32 throw, which is caught and
+        /// logged, leaving the template's IconCode in place.
+        /// </summary>
+        private static void ApplyIconCode(BaseViewParameters parameters, PageConfigItem config)
+        {
+            if (!TryGetConfigValue(config, IconCodeKey, out var iconCode))
+            {
+                return;
+            }
+
+            try
+            {
+                parameters.IconCode = (char) Convert.ToInt32(iconCode, 16);
+            }
+            catch (Exception)
+            {
+                Logger.WriteLine($"Cannot convert string '{iconCode}' into glyph codename");
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up in the item's Parameters; an item without Parameters has no values.
+        /// </summary>
+        private static bool TryGetConfigValue(PageConfigItem config, string key, out string value)
+        {
+            value = null;
+            return config.Parameters != null && config.Parameters.TryGetValue(key, out value);
         }
     }
 }
